The profile completion page tells its view model the page size only once, shortly after construction, and the step count only once as well. After a rotation or window resize the view model keeps the old width and height, and a view model assigned later as the binding context receives neither size nor step count. The size should follow the page whenever its layout size changes, and a replacement view model should get the current size and the step count of two straight away. A size that has not been measured yet should not be passed on. Clearing the binding context must stay harmless.

The constructor queues a single main-thread pass that copies root.Width and root.Height into ViewModel.PageWidth and ViewModel.PageHeight, and then calls UpdateTotalSteps, which sets TotalSteps to "2". Nothing in these lines repeats either step. The BindingContextChanged handler only re-casts BindingContext into ViewModel, so it follows the context but carries nothing across to the new object.

That leaves two gaps with one cause: values that belong to the page are treated as one-time initialisation, although both the size and the view model can change while the page lives. A rotation or a split-screen resize changes root without any further copy. A replaced context gives a view model whose size and step count are whatever it started with. There is a third, quieter weakness. The queued pass assumes layout has happened by the time it runs, and nothing ties it to layout. Xamarin.Forms reports -1 for the width and height of an element that has not been laid out, so an early pass would store -1 and never correct it.

The event that matches the need is SizeChanged on root, the same element whose Width and Height are read today. It is raised after both dimensions are set, for the first layout and for each later one that changes the size. I subscribe right after the first cast, while the page is still under construction and before root can have been laid out, so the first measurement is not missed. That makes the queued pass unnecessary, and I replace it instead of keeping both: a second route would only write the same numbers again, or write -1 too soon. Overriding OnSizeAllocated on the page is the other candidate, but it reports the page's allocation, which need not equal root's size, and PageWidth should keep meaning what it means now.

Take a page whose root is laid out at 360 by 640 and then rotated to 640 by 360. Under the present lines, if the queued pass runs after the first layout, the view model holds 360 and 640 and still holds them after the rotation. If the pass runs before the layout, it holds -1 and -1 throughout. With the new lines it receives 360 and 640 on the first layout and 640 and 360 on the second, and -1 never reaches it.

Now take a second view model assigned while root stands at 640 by 360. Today ViewModel points at the new object, but its PageWidth, PageHeight and TotalSteps are not touched by the page. Afterwards the handler sets TotalSteps to "2" and passes 640 and 360 at once. It cannot wait for SizeChanged there, because the size has not changed and the event may not come for a long time, or at all.

The same handler can run before any layout, when root still reports -1. The size copy therefore needs a check of its own, and it leaves the view model alone if either dimension is below zero. I compare with zero strictly, so a real measured 0 is still passed on as it would be today. Skipping is safe because the first layout raises SizeChanged and delivers the measurement then. The visible difference is that a view model keeps its own initial values until that layout, where it could previously be given -1.

A null binding context needs care too. Today the handler casts null without complaint and ViewModel becomes null. If it then called UpdateTotalSteps unconditionally, clearing the context would start to throw, so the handler stops after the cast when there is no view model. A resize can also arrive after the context has been cleared, so the size copy checks for that as well. I leave UpdateTotalSteps itself as it is: the constructor calls it directly and relies on a view model being present, and quietly tolerating its absence there would hide a wiring mistake. A context of the wrong type still fails at the cast, as now.

The subscription adds no lifetime concern, since root belongs to the page and the two go away together, just like the existing handler on the page's own event. AppSetup registers this page with CompleteProfilePageViewModel, and that pairing is unaffected because the constructor signature and the view model type stay the same. The comments do need attention: the file header describes size and step count as something passed along without saying when, and the constructor comment explains the queued read that goes away.

A test should lay root out at two sizes in turn and check both pairs on the view model, then assign a second view model and check its size and its step count of "2" without another layout. It should also replace the context before any layout and confirm that no negative size arrives, and set the context to null, resize, and expect no exception. The view model's size setters probably raise change notifications, so it is worth checking that whatever reacts to them copes with more than one update.

@@ -2,8 +2,9 @@
  * Resolves a billing-address manager from the container, locks the address and phone inputs, and
  * ties the page to its view model. The constructor disables those inputs at once, and again
  * through their Control members on a queued main-thread pass. It then casts BindingContext to the
- * view model, re-casting on every context change, and passes page size and a step count of two to
- * it.
+ * view model, re-casting on every context change, and passes a step count of two to it. The page
+ * size follows on the first layout and on every later size change. A view model that replaces the
+ * first one is given the step count and the current page size as soon as it arrives.
  */
 using DryIoc;
 using GalroNex.Pantheon.Common.Pages;
@@ -51,22 +52,33 @@
             });
 
             // Subscribed before the first cast, so a later BindingContext replacement keeps
-            // ViewModel in step with it.
+            // ViewModel in step with it and hands the new view model the step count and page size.
             BindingContextChanged += Pantheon_CompleteProfilePage_BindingContextChanged;
             ViewModel = (CompleteProfilePageViewModel)BindingContext;
-            // Width and Height are read on a later main-thread pass rather than during
-            // construction.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ViewModel.PageWidth = root.Width;
-                ViewModel.PageHeight = root.Height;
-            });
+            // Width and Height hold no measurement during construction, so they are passed on
+            // whenever a layout changes the size of root, the first layout included.
+            root.SizeChanged += Pantheon_CompleteProfilePage_RootSizeChanged;
             UpdateTotalSteps();
         }
 
         private void Pantheon_CompleteProfilePage_BindingContextChanged(object sender, System.EventArgs e)
         {
             ViewModel = (CompleteProfilePageViewModel)BindingContext;
+            // The context may also be cleared, which leaves nothing to pass the values to.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // The size of root need not change after this, so the new view model cannot wait for
+            // the next SizeChanged.
+            UpdateTotalSteps();
+            UpdatePageSize();
+        }
+
+        private void Pantheon_CompleteProfilePage_RootSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdatePageSize();
         }
 
         /// <summary>
@@ -79,5 +91,20 @@
         }
 
         private void UpdateTotalSteps() => ViewModel.TotalSteps = "2";
+
+        /// <summary>
+        /// Passes the current size of root to the view model. Does nothing while there is no view
+        /// model, or while root has not been laid out and still reports a negative size.
+        /// </summary>
+        private void UpdatePageSize()
+        {
+            if (ViewModel == null || root.Width < 0 || root.Height < 0)
+            {
+                return;
+            }
+
+            ViewModel.PageWidth = root.Width;
+            ViewModel.PageHeight = root.Height;
+        }
     }
 }
